The limit for the current a via may carry is read off a straight line through two template drills, and that line runs on without end in both directions. A drill far larger than either template gets a limit nobody has checked, and a small drill can get a negative one. Let the settings bound the line, as two separate choices: hold the larger template's current for every bigger drill, and never give a limit below zero. Both stay off by default, so present results do not move. The choices should be saved, copied, reset and compared like the template values, and changing one calls for a new analysis only.

GetMaxAvailCurrentForDrill takes the two templates, works out the slope between them and returns the first template's current plus the slope times the distance in size. The only special case is two templates of equal size, where it returns TemplateDrill1MaxCurrent. Nothing asks whether the drill lies anywhere near the templates, so the line serves as an interpolation between them and as an unlimited extrapolation outside them.

The two ends go wrong in different ways. Take templates of size 10 with current 1 and size 20 with current 3, which give a slope of 0.2. A drill of 40 gets 1 + 30 * 0.2 = 7, more than double the highest current anyone has entered. A drill of 0 gets 1 - 10 * 0.2 = -1, and a negative limit has no meaning for a current. The first case is optimistic, since it permits more than the user has vouched for, while the second is simply nonsense as a criterion.

Because the ends differ, I want two switches and not one. A single clamp to the template range is tempting, but at the low end it would hand a small drill the smaller template's current. With a rising line that is more than the line allows, so a user who asks for caution would get a looser limit there. Holding the current above the larger template and stopping at zero below both only remove values that are hard to defend, and a user may well want one without the other.

The hold goes on the drill size before the line is evaluated: with HoldCurrentAboveTemplates on, the size becomes the smaller of drillSize and the larger template size. Nothing forces TemplateDrill1Size to be the smaller of the two, so the bound has to come from Math.Max of both and not from the second template by assumption. In the example a drill of 40 is then evaluated as 20 and gives 3, while a drill of 15 still gives 2. If the templates are swapped, the same numbers come out.

The zero floor goes on the result, after both branches. That way KeepCurrentNotNegative also covers two templates of equal size with a negative current typed in, which would otherwise slip past through the early return. So the equal-size case can no longer return straight away; it sets the current and falls through. A drill of 0 in the example gives 0 in place of -1. When both switches are off, the size passes through untouched and the arithmetic is the same expression as today, so every drill keeps the value it has now.

Off has to be the default. The simulate result and several result tables, worst margins and failed vias among them, ask this one method for the drill limit, so altering it unconditionally would shift their figures in projects where nobody has asked for that. The central method is also the right home for the bounds, since every one of those callers picks up the choice without a change of its own. The default templates, 1 for 1 and 2 for 2, are a further reason: with the hold on and those values left alone, a drill of 5 would drop from 5 to 2, which makes sense only once real templates are entered.

The choices belong among the data members, because they are part of how a user defines the limit and should survive saving. I set EmitDefaultValue to false on both, so the data contract serializer leaves them out while they are off and such settings are written as they are now. Settings saved without them read back as false, which is the present behaviour. Another reader of saved documents may handle the drill settings element by element; it still has to be checked how that one treats the extra names when a switch is on.

The rest of the class has to know about them too. Compare reports NeedAnalize when a template value differs, and a switch alters only the limit in just the same way, so it earns the same verdict and no recalculation. Without that, flipping a switch would leave old criteria in place. ApplyFieldsFrom must copy both, or a copied settings object would quietly go back to the endless line, and Reset must turn them off again.

One consequence is worth watching. With the floor on, a limit can be exactly 0, and a table that expresses a margin as a percentage probably divides by the limit. That needs checking before the switch is offered widely, although an unbounded line can already pass through zero: in the example a drill of 5 gives 0 today.

Tests should pin down the four combinations of the switches on the 10 and 20 templates for drills of 0, 15, 20 and 40, with 15 giving 2 throughout, and repeat the hold with the templates swapped. Equal-sized templates with a negative current should give 0 with the floor on and the entered value with it off. Beyond that, each switch on its own should make Compare return NeedAnalize, should be carried over by ApplyFieldsFrom, and should be cleared by Reset.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// The current a via may carry by its drill size (mils): a straight line through two template
-    /// drills, their sizes and maximum currents.
+    /// drills, their sizes and maximum currents. Two options, both off by default, bound that line:
+    /// one above the larger template, the other at zero.
     /// </summary>
     [DataContract]
     public class DrillMaxCurrentSettings : SimulationSettingsBase
@@ -109,6 +110,20 @@
         [DataMember] public double TemplateDrill2Size { get; set; }
         [DataMember] public double TemplateDrill2MaxCurrent { get; set; }
 
+        // Both options are left out of the saved settings while they are off, so settings that
+        // don't use them are written as before; settings saved without them read back as off.
+
+        /// <summary>
+        /// Drills above the larger template get that template's current, not the line's
+        /// continuation.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool HoldCurrentAboveTemplates { get; set; }
+
+        /// <summary>Where the line falls below zero, the maximum current is zero.</summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepCurrentNotNegative { get; set; }
+
         public DrillMaxCurrentSettings()
         {
             Reset();
@@ -122,19 +137,36 @@
             TemplateDrill1MaxCurrent = 1;
             TemplateDrill2Size = 2;
             TemplateDrill2MaxCurrent = 2;
-        }
-
-        /// <summary>Two templates of one size give the first one's current.</summary>
+            // The line is unbounded unless the user asks otherwise.
+            HoldCurrentAboveTemplates = false;
+            KeepCurrentNotNegative = false;
+        }
+
+        /// <summary>
+        /// Two templates of one size give the first one's current. The two options bound the
+        /// result; with both off the line runs on in both directions.
+        /// </summary>
         public double GetMaxAvailCurrentForDrill(double drillSize)
         {
-            // Equal sizes would make the slope divide by zero, so the first current is returned
-            // whatever drillSize is.
+            double current;
             if (TemplateDrill2Size == TemplateDrill1Size)
-                return TemplateDrill1MaxCurrent;
-            double slope = (TemplateDrill2MaxCurrent - TemplateDrill1MaxCurrent) / (TemplateDrill2Size - TemplateDrill1Size);
-            // Also extrapolates outside the template range and can go negative, e.g. templates
-            // (10, 1) and (20, 3) give slope 0.2, so drill 15 gives 2 and drill 0 gives -1.
-            return TemplateDrill1MaxCurrent + (drillSize - TemplateDrill1Size) * slope;
+            {
+                // Equal sizes would make the slope divide by zero, so the first current is taken
+                // whatever drillSize is.
+                current = TemplateDrill1MaxCurrent;
+            }
+            else
+            {
+                // Either template may be the larger one.
+                double size = HoldCurrentAboveTemplates
+                    ? Math.Min(drillSize, Math.Max(TemplateDrill1Size, TemplateDrill2Size))
+                    : drillSize;
+                double slope = (TemplateDrill2MaxCurrent - TemplateDrill1MaxCurrent) / (TemplateDrill2Size - TemplateDrill1Size);
+                // Unbounded, templates (10, 1) and (20, 3) give slope 0.2, so drill 15 gives 2,
+                // drill 0 gives -1 and drill 40 gives 7; held above the templates, 40 gives 3.
+                current = TemplateDrill1MaxCurrent + (size - TemplateDrill1Size) * slope;
+            }
+            return KeepCurrentNotNegative ? Math.Max(0, current) : current;
         }
 
         public override ObsolescenceType Compare(SimulationSettingsBase settings)
@@ -147,6 +179,9 @@
             AddObsolence(() => TemplateDrill1Size != other.TemplateDrill1Size || TemplateDrill1MaxCurrent != other.TemplateDrill1MaxCurrent
                 || TemplateDrill2Size != other.TemplateDrill2Size || TemplateDrill2MaxCurrent != other.TemplateDrill2MaxCurrent,
                 ref result, ObsolescenceType.NeedAnalize);
+            // The options change the limits only, as the templates do.
+            AddObsolence(() => HoldCurrentAboveTemplates != other.HoldCurrentAboveTemplates
+                || KeepCurrentNotNegative != other.KeepCurrentNotNegative, ref result, ObsolescenceType.NeedAnalize);
             return result;
         }
 
@@ -160,6 +195,8 @@
             TemplateDrill1MaxCurrent = other.TemplateDrill1MaxCurrent;
             TemplateDrill2Size = other.TemplateDrill2Size;
             TemplateDrill2MaxCurrent = other.TemplateDrill2MaxCurrent;
+            HoldCurrentAboveTemplates = other.HoldCurrentAboveTemplates;
+            KeepCurrentNotNegative = other.KeepCurrentNotNegative;
         }
     }
 }
